UserDetails can tell whether a user may update one specific vehicle-of-interest list level (CanUpdateVOI takes a level). For viewing, it can only say whether the user may see some level. A screen or query that wants to show or hide a single level, for example level 3 or the Resident level 49, has to rebuild the level-to-flag table itself. That table could then drift from the update check. I want a per-level view check that follows the same rules as the per-level update check. Existing permission strings, and every current result of the update checks, must stay exactly as they are.

The permission model in UserDetails is a string of '0' and '1' characters read through GetPermission. On top of that sit a few convenience checks. For updating there are two: CanUpdateVOIList answers "may this user update anything at all", and CanUpdateVOI(int level) answers "may this user update this particular level". For viewing there is only CanViewVOIList. Its own comment points out the asymmetry: unlike CanUpdateVOI, it takes no level. It ORs the general GetVOIList flag with every per-level view flag from L0 to L10 and Resident, so it can only answer the coarse question.

That leaves a gap for any caller that knows which level a list entry or detection belongs to and wants to decide whether this user may see it. Today such a caller must write its own switch from level number to GetVOIList_Lx flag. The only place that mapping lives in this class is inside CanUpdateVOI. It is written there against the Update flags: cases 0 to 10 map to UpdateVOIList_L0 to UpdateVOIList_L10, and case 49 maps to UpdateVOIList_Resident. A caller copying it for viewing would have to remember the odd 49 for Resident and that the view flags have different enum names. It would then have to keep that copy in step with this file.

What I want is a CanViewVOI(int level) whose rules read exactly like CanUpdateVOI's, with "Get" where the update check has "Update". If the general GetVOIList flag is set, every level is granted, including one with no flag of its own such as 11. Otherwise levels 0 to 10 check their own view flag, 49 checks GetVOIList_Resident, and anything else is denied. Mirroring the update rule is the choice the file itself suggests. The general update flag already acts as an all-levels grant, and CanViewVOIList already treats GetVOIList as one of the view grants. Whether any server-side filtering treats the general view flag the same way probably still needs checking, but within this class the symmetry is the least surprising behaviour.

The obvious way to write it would be a second switch next to the first, twelve cases long, differing only in the enum names. I would rather not. The level numbers are a small table of their own, separate from the character positions in GetPermissionIndex. If level 49 ever moves, or a level 11 gets a flag, two switches would have to be changed in lockstep. So I pull the level-to-flag table out into one protected helper that takes the level and a Boolean saying whether the update or the view flag is wanted. It hands back the matching enum value through an out parameter and returns whether the level has a flag of its own at all. CanUpdateVOI and CanViewVOI then share the same shape: check the general flag, ask the helper, read the per-level flag if there is one, otherwise deny.

I considered having the helper return a nullable enum instead of using the try-and-out pattern. The out form reads more naturally next to the other Boolean-returning members here, and it needs no new import. For an unmapped level the helper leaves the out value at its default, and both callers ignore it in that case. I also considered folding the general-flag check into the helper. I keep it out, because the general flag is a grant rule, not part of the level table, and CanUpdateVOI already does that check up front.

The helper is protected, like GetPermissionIndex, because it is plumbing for the Can... methods and not something callers outside the class should depend on. It sits right after GetPermissionIndex, so the two fixed tables, enum to character position and level to enum, are side by side. Neither table touches the Permissions string format. No position is renumbered and nothing new is stored, so existing strings and the database column that probably holds them mean exactly what they meant before.

For CanUpdateVOI, the point is that nothing observable changes. The general UpdateVOIList check stays first and still returns true for any level. For levels 0 to 10 and 49 the helper, called with update set to true, yields the same UpdateVOIList_Lx or UpdateVOIList_Resident value that the old switch named, and GetPermission is called on it just as before. For every other level the helper returns false and the method falls through to the same closing return false. A user holding only UpdateVOIList_L10 still gets false for CanUpdateVOI(11), as today, and a user holding UpdateVOIList gets true for CanUpdateVOI(11), as today.

The comment on CanUpdateVOI says the general flag grants every level "even one with no case below". Once the switch moves into the helper there is no case below, so that wording becomes false and I reword it to say a level with no flag of its own. I also reword CanViewVOIList's comment. The remark that it takes no level stays true, but it should now point to CanViewVOI as the per-level check, the same way CanUpdateVOIList's comment already points to CanUpdateVOI. CanUpdateVOIList's comment is still accurate and needs nothing. The file header says the Can... helpers read the string through GetPermissionIndex. That remains true, and I add one sentence there saying the per-level checks for viewing and updating share one level table.

Two examples make the behaviour concrete. Take a freshly constructed user, whose Permissions string is all '0', and call SetPermission with GetVOIList_L3 enabled. Today CanViewVOIList returns true, and nothing in the class can say whether level 4 is visible. With the change, CanViewVOI(3) finds GetVOIList unset, the helper maps 3 to GetVOIList_L3, and GetPermission returns true. CanViewVOI(4) maps to GetVOIList_L4, which is '0', so it returns false. CanViewVOI(49) maps to GetVOIList_Resident and also returns false. CanViewVOIList still returns true for this user, because its OR chain is untouched.

The second example is a user with only the general GetVOIList flag set. CanViewVOI returns true for 0, for 49 and for 11. The last one matches what CanUpdateVOI has always done for 11 under the general update flag. With no flags at all, CanViewVOI(-1) and CanViewVOI(11) fall through the helper and return false.

As for callers, the vehicles-of-interest display decides view-only mode with CanUpdateVOIList, and the ignore-list form uses CanUpdateIgnoreList. Neither of those methods changes, and no existing signature changes. CanViewVOI and the helper are new members on a [Serializable] class, which does not affect what a formatter writes or reads, since only fields are serialized.

A test should pin down the symmetry and the unchanged update behaviour. For every level in 0 to 10 and for 49, setting only the matching view flag should make CanViewVOI true for that level and false for its neighbours. The same grid with update flags should give identical answers from CanUpdateVOI before and after. Setting only the general flag should grant 11 and a negative level through both checks. Setting no flags should deny everything. One more case worth keeping is that a view flag never satisfies CanUpdateVOI and an update flag never satisfies CanViewVOI, which guards against the helper's Boolean being passed the wrong way round.

@@ -4,7 +4,8 @@
  * containers, autocomplete lists, per-camera read counts and vehicle-of-interest detection rows.
  * UserDetails is the only type with real logic. GetPermissionIndex maps each permission enum value
  * to a fixed character position, and SetPermission, GetPermission and the Can... helpers all read
- * or write that string through it. Most classes are marked [Serializable], and their constructors
+ * or write that string through it. The per-level VOI checks for viewing and for updating share one
+ * table from list level to flag. Most classes are marked [Serializable], and their constructors
  * give list fields empty lists so callers can add items without null checks. Fields marked
  * [OptionalField] may be absent from a serialized stream without breaking deserialization.
  */
@@ -208,6 +209,59 @@
 		}
 
 		/// <summary>
+		/// Fixed table from VOI list level to that level's own flag, shared by CanViewVOI and
+		/// CanUpdateVOI so both use the same numbering. Levels 0 to 10 map to the _L0 to _L10 flags
+		/// and level 49 to the Resident flag; update picks the Update flag, otherwise the Get flag.
+		/// Any other level has no flag of its own: it returns false and leaves permission at its
+		/// default, which callers then ignore.
+		/// </summary>
+		protected Boolean TryGetLevelPermission(int level, Boolean update, out DetectionDatabase.PermissionEnum permission)
+		{
+			switch (level)
+			{
+				case 0:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L0 : DetectionDatabase.PermissionEnum.GetVOIList_L0;
+					return true;
+				case 1:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L1 : DetectionDatabase.PermissionEnum.GetVOIList_L1;
+					return true;
+				case 2:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L2 : DetectionDatabase.PermissionEnum.GetVOIList_L2;
+					return true;
+				case 3:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L3 : DetectionDatabase.PermissionEnum.GetVOIList_L3;
+					return true;
+				case 4:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L4 : DetectionDatabase.PermissionEnum.GetVOIList_L4;
+					return true;
+				case 5:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L5 : DetectionDatabase.PermissionEnum.GetVOIList_L5;
+					return true;
+				case 6:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L6 : DetectionDatabase.PermissionEnum.GetVOIList_L6;
+					return true;
+				case 7:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L7 : DetectionDatabase.PermissionEnum.GetVOIList_L7;
+					return true;
+				case 8:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L8 : DetectionDatabase.PermissionEnum.GetVOIList_L8;
+					return true;
+				case 9:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L9 : DetectionDatabase.PermissionEnum.GetVOIList_L9;
+					return true;
+				case 10:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_L10 : DetectionDatabase.PermissionEnum.GetVOIList_L10;
+					return true;
+				case 49:
+					permission = update ? DetectionDatabase.PermissionEnum.UpdateVOIList_Resident : DetectionDatabase.PermissionEnum.GetVOIList_Resident;
+					return true;
+			}
+
+			permission = default(DetectionDatabase.PermissionEnum);
+			return false;
+		}
+
+		/// <summary>
 		/// Copies the string, pads it with '0' up to the target position, then overwrites that one
 		/// character. Example: a 10-character string with ReportRequest (index 43) enabled is
 		/// padded to 43 characters and then gets '1' appended at index 43, giving length 44.
@@ -247,7 +301,7 @@
 
 		/// <summary>
 		/// True if any view flag is set: the general GetVOIList, any level from L0 to L10, or
-		/// Resident. Unlike CanUpdateVOI, it takes no level.
+		/// Resident. It takes no level; CanViewVOI is the check for one specific level.
 		/// </summary>
 		public Boolean CanViewVOIList()
 		{
@@ -267,8 +321,29 @@
 		}
 
 		/// <summary>
-		/// The general UpdateVOIList flag grants every level, even one with no case below, such as
-		/// 11. Otherwise levels 0 to 10 each check their own flag, level 49 checks the Resident
+		/// The view counterpart of CanUpdateVOI. The general GetVOIList flag grants every level, even
+		/// one with no flag of its own, such as 11. Otherwise levels 0 to 10 each check their own
+		/// view flag, level 49 checks the Resident view flag, and any other level is denied.
+		/// </summary>
+		public Boolean CanViewVOI(int level)
+		{
+			if(GetPermission(DetectionDatabase.PermissionEnum.GetVOIList))
+			{
+				return true;
+			}
+
+			DetectionDatabase.PermissionEnum levelPermission;
+			if(TryGetLevelPermission(level, false, out levelPermission))
+			{
+				return GetPermission(levelPermission);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The general UpdateVOIList flag grants every level, even one with no flag of its own, such
+		/// as 11. Otherwise levels 0 to 10 each check their own flag, level 49 checks the Resident
 		/// update flag, and any other level is denied.
 		/// </summary>
 		public Boolean CanUpdateVOI(int level)
@@ -278,32 +353,10 @@
 				return true;
 			}
 
-			switch(level)
-			{
-				case 0:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L0);
-				case 1:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L1);
-				case 2:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L2);
-				case 3:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L3);
-				case 4:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L4);
-				case 5:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L5);
-				case 6:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L6);
-				case 7:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L7);
-				case 8:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L8);
-				case 9:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L9);
-				case 10:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_L10);
-				case 49:
-					return GetPermission(DetectionDatabase.PermissionEnum.UpdateVOIList_Resident);
+			DetectionDatabase.PermissionEnum levelPermission;
+			if(TryGetLevelPermission(level, true, out levelPermission))
+			{
+				return GetPermission(levelPermission);
 			}
 
 			return false;
